The slot data event helper sends sub-feature type, next respin, free-spin type, mode, remaining count and multiplier to its listeners on every call, even when the value is the same as last time. Listeners that start an animation or switch a panel restart for nothing unless each compares values itself. Let each group be set in the inspector to report these values only when they change, off by default. A value returning after an ignored 0 counts as changed. Everything is reported afresh once the component is enabled again. The win/no-win report must still arrive on every call.

The helper turns one controller into several typed events, and today it has no notion of a previous value. In the free-spin group, whenever Execute runs and an event is assigned, that event is invoked with whatever the controller holds at that moment. The multiplier is handled the same way. The sub-feature and respin groups have one filter, ignoreZero, and that only looks at the current value, never at the one before it.

That is fine for a label that simply shows a number, because writing the same number twice does no harm. It is awkward for anything that reacts to an occurrence. An animator trigger or a panel transition wired to freeModeEvent receives the same mode again on each call. The wiring happens in the inspector, so the person doing it has no place to put a comparison without writing another script. The helper is the natural place for it, since every value already passes through here.

Take two consecutive calls in free spins, with freeType 1 and mode 2 both times and the remaining count going from 10 to 9. At present that gives six invocations: 1, 2 and 10, then 1, 2 and 9. With the new option set on the group, the first call still gives 1, 2 and 10, and the second gives only 9. The counter keeps ticking while the type and mode listeners stay quiet, which is what somebody wiring a mode transition wants.

This is also why each of the three free-spin events needs a memory of its own. A single comparison for the whole group would see a new remaining count and let the unchanged type and mode through with it. One switch for the group is enough, though, because the question it answers is the same for all three. An event whose value really moves is never held back by it.

The option has to be a serialized boolean that defaults to false. Scenes and prefabs already holding this component have no stored value for the new field, so they load it as false and keep receiving every value as they do now. I name it onlyWhenChanged in the first three groups, next to ignoreZero where that exists, so the two filters read as a pair in the inspector.

For the memory I use a nullable int in each place. Null means nothing has been reported yet, so the first comparison always finds a difference and the first value goes out, even if it is 0. Starting from a plain int at 0 would swallow a legitimate first 0, and a sentinel such as -1 would rest on an assumption about which values the controller may return. Unity does not serialize nullable fields, so the memory does not end up in a scene or prefab.

The interplay with ignoreZero needs a decision. Suppose featureType goes 3, 3, 0, 3 with both options on. I could compare against the last value listeners heard, and then the final 3 would be silent, since the 0 between was never delivered. But that final 3 is a fresh entry into the feature, and a listener that starts something on entry has to hear it. So I compare against the last value read from the controller, and a dropped 0 still counts as the previous value.

In the code this means the change check and the recording both come before the existing zero check. The present lines give listeners 3, 3 and 3 for that sequence with ignoreZero set. The new lines give 3 and 3: the second call is dropped as unchanged, the 0 is recorded and then dropped by the zero filter, and the last call differs from 0 and goes through. With onlyWhenChanged left off, the result remains 3, 3 and 3.

The value is recorded whether or not the option is on. If it is off, every call stores what it read, so somebody ticking the box in the inspector during play gets a comparison against the latest value and not against something stale. In the free-spin and multiplier branches the store sits inside the condition, which comes to the same thing: the branch is skipped only when the stored value already equals the new one.

I also store before invoking. A listener could conceivably trigger another Execute from inside its handler. With the memory already updated, the nested call compares against the value being announced and not against the older one, so it does not announce the same value a second time.

The win group gets different treatment. Two winning results in a row both produce true for hasWinEvent, and they are two separate wins. Holding the second back would silence whatever celebrates it. So that event keeps firing each time, and only the multiplier, which behaves like a displayed state, gets the option. The flag is called multiplierOnlyWhenChanged so the inspector does not promise more than it does, and the summary comment says the same.

There is one risk in remembering values: the listeners may lose theirs. If the object is hidden and shown again, the views it drives have probably been reset, and a value that has not changed since would never reach them. Clearing the memory in OnEnable solves this, because the next Execute then reports everything as if it were the first. I prefer OnEnable to OnDisable, since a call that reaches the component while it is disabled would otherwise fill the memory again before anybody is watching. Each group gets a small Forget method for this, and the null checks follow the fact that the groups are optional.

I considered also clearing the memory whenever a different SlotDataController arrives. I leave that out, because what matters to a listener is whether the value it last received still holds, not which object supplied it. If some caller passes a new instance for every result, that rule would also quietly turn the option off altogether. Comparing values alone is right in both situations.

A test should pin the defaults first: with the options off, repeated equal values all arrive. Then, with them on, it should cover the free-spin pair above, the 3, 3, 0, 3 sequence, a first value of 0 with ignoreZero off, two wins in a row giving true twice while an equal multiplier arrives once, and a repeat of the same values after disabling and enabling the component. The order in which the groups run needs no new case, since the new checks only decide whether an event fires, not when.

@@ -3,7 +3,9 @@
  * typed UnityEvents. These are the sub-feature type, the next respin value, the free-spin type,
  * mode and remaining count, whether anything was won, and the multiplier. Execute hands the
  * controller to four optional groups in a fixed order. Listeners of earlier groups therefore run
- * before those of later ones.
+ * before those of later ones. Each group can be set to hold back a value that equals the one
+ * from the previous Execute. Only the report of whether anything was won always goes out.
+ * Enabling the component forgets the previous values.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,31 @@
         WinDataEvent winDataEvent;
 
         SlotDataController slotData;
+
+        /// <summary>
+        /// Makes the groups forget the values of earlier calls, so that the first Execute after
+        /// the component is enabled reports everything again.
+        /// </summary>
+        void OnEnable()
+        {
+            if(subFeatureEvent != null)
+            {
+                subFeatureEvent.Forget();
+            }
+            if(reSpinDataEvent != null)
+            {
+                reSpinDataEvent.Forget();
+            }
+            if(freeSpinDataEvent != null)
+            {
+                freeSpinDataEvent.Forget();
+            }
+            if(winDataEvent != null)
+            {
+                winDataEvent.Forget();
+            }
+        }
+
         public void Execute(object[] parameters)
         {
             // Keeps the controller from the most recent Execute.
@@ -60,14 +87,30 @@
             IntEvent fireEvent;
             [SerializeField]
             bool ignoreZero;
+            [SerializeField]
+            bool onlyWhenChanged;
+
+            int? lastValue;
+
+            public void Forget()
+            {
+                lastValue = null;
+            }
 
             /// <summary>
             /// With ignoreZero set, a featureType of 0 is dropped and listeners hear only nonzero
-            /// values. Otherwise every value, including 0, is forwarded.
+            /// values. Otherwise 0 is treated like any other value. With onlyWhenChanged set, a
+            /// value equal to the previous one is dropped too. A dropped 0 still counts as the
+            /// previous value, so 3, 0, 3 reports 3 twice.
             /// </summary>
             public void Execute(SlotDataController sdc)
             {
                 int value = sdc.GetSubFeatureDataClone.featureType;
+                if(onlyWhenChanged && lastValue == value)
+                {
+                    return;
+                }
+                lastValue = value;
                 if (value == 0 && ignoreZero)
                 {
                     return;
@@ -83,13 +126,27 @@
             IntEvent fireEvent;
             [SerializeField]
             bool ignoreZero;
-
-            /// <summary>
-            /// Applies the same zero filter as SubFeatureEvent, here to nextRespin.
+            [SerializeField]
+            bool onlyWhenChanged;
+
+            int? lastValue;
+
+            public void Forget()
+            {
+                lastValue = null;
+            }
+
+            /// <summary>
+            /// Applies the same zero and change filters as SubFeatureEvent, here to nextRespin.
             /// </summary>
             public void Execute(SlotDataController sdc)
             {
                 int value = sdc.GetRespinDataClone.nextRespin;
+                if(onlyWhenChanged && lastValue == value)
+                {
+                    return;
+                }
+                lastValue = value;
                 if(value == 0 && ignoreZero)
                 {
                     return;
@@ -107,24 +164,53 @@
             IntEvent freeModeEvent;
             [SerializeField]
             IntEvent remainingCountEvent;
+            [SerializeField]
+            bool onlyWhenChanged;
+
+            int? lastFreeType;
+            int? lastFreeMode;
+            int? lastRemainingCount;
+
+            public void Forget()
+            {
+                lastFreeType = null;
+                lastFreeMode = null;
+                lastRemainingCount = null;
+            }
 
             /// <summary>
             /// Each of the three events is optional and fires independently. The free-spin data
-            /// getter is read once for the type and again for the mode.
+            /// getter is read once for the type and again for the mode. With onlyWhenChanged set,
+            /// each event is compared with its own previous value.
             /// </summary>
             public void Execute(SlotDataController sdc)
             {
                 if(freeTypeEvent != null)
                 {
-                    freeTypeEvent.Invoke(sdc.GetFreeSpinDataClone.freeType);
+                    int freeType = sdc.GetFreeSpinDataClone.freeType;
+                    if(!onlyWhenChanged || lastFreeType != freeType)
+                    {
+                        lastFreeType = freeType;
+                        freeTypeEvent.Invoke(freeType);
+                    }
                 }
                 if(freeModeEvent != null)
                 {
-                    freeModeEvent.Invoke(sdc.GetFreeSpinDataClone.mode);
+                    int freeMode = sdc.GetFreeSpinDataClone.mode;
+                    if(!onlyWhenChanged || lastFreeMode != freeMode)
+                    {
+                        lastFreeMode = freeMode;
+                        freeModeEvent.Invoke(freeMode);
+                    }
                 }
                 if(remainingCountEvent != null)
                 {
-                    remainingCountEvent.Invoke(sdc.remainingFreeSpinCount);
+                    int remainingCount = sdc.remainingFreeSpinCount;
+                    if(!onlyWhenChanged || lastRemainingCount != remainingCount)
+                    {
+                        lastRemainingCount = remainingCount;
+                        remainingCountEvent.Invoke(remainingCount);
+                    }
                 }
             }
         }
@@ -136,10 +222,20 @@
             BoolEvent hasWinEvent;
             [SerializeField]
             IntEvent multiplierEvent;
+            [SerializeField]
+            bool multiplierOnlyWhenChanged;
+
+            int? lastMultiplier;
+
+            public void Forget()
+            {
+                lastMultiplier = null;
+            }
 
             /// <summary>
             /// hasWinEvent receives true only when TotalWin is strictly positive, so a total of 0
-            /// reports false.
+            /// reports false. It fires on every call, because two wins in a row are two wins.
+            /// Only the multiplier can be limited to changes.
             /// </summary>
             public void Execute(SlotDataController sdc)
             {
@@ -149,7 +245,12 @@
                 }
                 if(multiplierEvent != null)
                 {
-                    multiplierEvent.Invoke(sdc.Multiplier);
+                    int multiplier = sdc.Multiplier;
+                    if(!multiplierOnlyWhenChanged || lastMultiplier != multiplier)
+                    {
+                        lastMultiplier = multiplier;
+                        multiplierEvent.Invoke(multiplier);
+                    }
                 }
             }
         }
